A decoded role is only a flat list of equipment records and a flat list of destiny records. Any screen that needs "what is worn at this slot", "does this role have this destiny" or "how much of each element or magic attribute does the role get from its gear" has to walk those lists and dictionaries itself. Each caller then decides on its own what a missing entry or a duplicate slot means. The role should answer these questions directly, with one agreed behaviour. Missing entries should read as empty or zero. Results should follow the equipment and destiny lists as they stand when asked.

Today `Role` decodes its fixed block and then builds `mEquipments` and `mDestiny` as plain `List`s. Each `RoleEquipment` holds its own `mAddMagicAttributes` dictionary, keyed by a 16-bit attribute type, and its own `mElements` dictionary of one-byte amounts keyed by `ItemElementType`. Nothing above the record level combines these. The role's own `mElementNum` is just a 16-bit count. The comment beside its read says plainly that no element data follows it. So the real per-element amounts exist only inside the individual equipment records.

Callers work around this. The strengthening screen compares `equip.mPosition` against a selected slot while iterating equipment. Other code loops over `mEquipments` to find items, and the stone screen reads `mElementNum`, which is only a count. Every one of these places has to decide for itself how to treat an absent slot, a missing attribute key or two records claiming the same position. The question of what the role's gear adds up to has no answer anywhere. That is a gap in this class's own job: it already owns the layout and the meaning of these records.

I want lookups and aggregations on the data classes themselves. On `RoleEquipment` I add value readers for one magic attribute and one element that return 0 when the key is absent, plus a presence check for attributes. Zero is the right default for an absent element: the decoder stores amounts from a single unsigned byte, so a genuine zero and "not present" mean the same thing to a player. For attributes the stored value is a signed 32-bit int and could legitimately be zero or negative. I therefore also offer `HasMagicAttribute` so a caller who cares can tell the cases apart. On `RoleDestiny` a small match on type and id keeps the comparison in one place.

On `Role` I add lookups by position and by item index, a slot-occupied check, a filter of destinies by type, and a check for a specific destiny. I also add the totals: a dictionary of summed element amounts across all equipment and a single-element total, and the same pair for magic attributes.

The alternative is to build a position dictionary inside the constructor, right after the equipment loop. I reject it. `mEquipments` and `mDestiny` are public mutable lists. Other code probably adjusts them after equip and unequip operations rather than decoding a fresh role each time, though that still has to be checked. A cached index would go stale silently. The lists are small, one record per equipment slot, so walking them on each call costs next to nothing. It also guarantees the answer matches the list as it is now. For the same reason the totals are recomputed on every call and handed back as a fresh dictionary. A caller who mutates the result cannot corrupt the role.

Duplicate positions need a rule. The decoder does not reject two records with the same one-byte `mPosition`. For lookups I return the first matching record in list order, which is also the order the server sent them. I state that in the doc comment so nobody has to guess. This deliberately differs from the "last wins" rule the decoder applies to repeated element types inside one record. That rule comes from dictionary assignment, while the position lookup is a scan that naturally stops at the first hit. Both behaviours are documented where they happen.

Totals sum across records, not within them. Within one record a repeated element type has already collapsed to its last amount during decoding, so the sum adds at most one amount per element per equipment piece. Element amounts are at most 255 each, so the element totals cannot overflow an int for any realistic number of pieces. Attribute values are full 32-bit ints, and their sum could in principle wrap. The project presumably compiles unchecked, as Unity projects do by default, so a wrap would not throw. I keep int because every existing stat on the role is int, and I note the limit in the comment rather than switching to long and breaking that consistency.

Edge cases: `mEquipmentNum` and `mDestinyNum` are signed, and the comment by their reads already says zero or less reads no records. In that case both lists are empty. Every new lookup then returns null, false, an empty list or dictionary, or zero, without special handling. A position or index that matches nothing returns null rather than throwing, which matches how a "nothing equipped here" slot should behave in UI code.

Nothing existing changes. The decode path, the read order, the field names and the public lists stay exactly as they are. The caller that checks `role.mEquipmentNum == 0` and the loops over `mEquipments` keep working unchanged. `mElementNum` keeps its meaning as the raw count from the buffer. I extend its comment and the comment on the read to point readers at the per-equipment amounts and the new totals, so nobody mistakes the count for a sum.

An example: a role whose buffer carries two equipment records, both with no sub-items. The first has position 0, one magic attribute pair (type 5, value 30) and one element pair (element type E, amount 10). The second has position 3, attribute pair (type 5, value 12) and element pair (E, 5). Today the role exposes `mEquipments` with two entries and nothing more. A caller wanting the element total must write a double loop and will get 15 if it does so correctly.

With the new methods, `GetTotalElement(E)` returns 15 and `GetTotalElements()` returns a dictionary with the single entry E → 15. `GetTotalMagicAttribute(5)` returns 42, and `GetTotalMagicAttribute(6)` returns 0. `GetEquipmentAt(3)` returns the second record, `GetEquipmentAt(7)` returns null, and `IsPositionEquipped(0)` is true.

If a third record also claims position 3, `GetEquipmentAt(3)` still returns the earlier one, while the totals include all three. The first choice makes the slot lookup stable. The second makes the totals reflect every record the server sent.

A test should hand-build a buffer: the 123-byte fixed block with chosen equipment and destiny counts, followed by 18-byte-plus-pairs equipment records without sub-items, then 8-byte destiny records. Avoiding sub-items keeps the test independent of `SubItem`'s layout. It should pin the default-zero results for missing keys, first-wins for duplicate positions, summation across records, the empty behaviour for a negative equipment count, and the fact that removing an entry from `mEquipments` after construction is reflected in the next lookup. For destinies it should check that `GetDestiniesOfType` preserves list order and that `HasDestiny` requires both type and id to match.

@@ -3,7 +3,9 @@
  * counts, then the equipment records, then the destiny records, all through the caller's shared
  * offset. The order of reads must therefore match the sender's layout exactly. RoleEquipment
  * follows the attribute, sub-item and element layout of an inventory Item, but with a one-byte
- * position and a combine flag, and reuses SubItem for its nested records.
+ * position and a combine flag, and reuses SubItem for its nested records. After decoding, Role
+ * answers slot, destiny and gear-total questions by walking its lists at call time, so changes
+ * made to those lists later are always reflected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,40 @@
                 mElements[itemEle] = value;
             }
         }
+
+        /// <summary>
+        /// True when this equipment carries the given magic attribute type, even with a value of 0.
+        /// </summary>
+        public bool HasMagicAttribute(int type)
+        {
+            return mAddMagicAttributes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The value of one magic attribute, or 0 when this equipment does not carry it.
+        /// </summary>
+        public int GetMagicAttribute(int type)
+        {
+            int value;
+            if (mAddMagicAttributes.TryGetValue(type, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The amount of one element, or 0 when this equipment does not carry it.
+        /// </summary>
+        public int GetElement(ItemElementType type)
+        {
+            int value;
+            if (mElements.TryGetValue(type, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 
     public class RoleDestiny
@@ -78,6 +114,14 @@
         {
             mType = BitConverter.ToInt32(data, offset); offset += 4;
             mID = BitConverter.ToInt32(data, offset); offset += 4;
+        }
+
+        /// <summary>
+        /// True when this record names the given destiny type and id.
+        /// </summary>
+        public bool Matches(int type, int id)
+        {
+            return mType == type && mID == id;
         }
     }
 
@@ -130,10 +174,12 @@
 
         //====== 角色当前装备属性
         public int mEquipmentNum;
+        // In server order; use GetEquipmentAt or GetEquipmentByIndex to find one piece.
         public List<RoleEquipment> mEquipments;
 
         //====== 角色当前天命属性
         public int mDestinyNum;
+        // In server order; use GetDestiniesOfType or HasDestiny to query it.
         public List<RoleDestiny> mDestiny;
 
         //====== 判断角色资源是否下载OK
@@ -189,7 +235,8 @@
             mCurExperience = BitConverter.ToInt32(data, offset); offset += 4;
             mMaxExperience = BitConverter.ToInt32(data, offset); offset += 4;
 
-            // Only the element count is stored; no element data follows it in this record.
+            // Only the element count is stored; no element data follows it in this record. The
+            // element amounts live in each RoleEquipment, and GetTotalElements sums them.
             mElementNum = BitConverter.ToInt16(data, offset); offset += 2;
 
             // The counts are signed, and a count of zero or less reads no records. All equipment
@@ -212,5 +259,139 @@
                 mDestiny.Add(temp);
             }
         }
+
+        /// <summary>
+        /// The equipment worn at the given position, or null when that position is empty. The list
+        /// is walked on every call; if two records share a position the first one is returned.
+        /// </summary>
+        public RoleEquipment GetEquipmentAt(int position)
+        {
+            for (int i = 0; i < mEquipments.Count; i++)
+            {
+                if (mEquipments[i].mPosition == position)
+                {
+                    return mEquipments[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when some equipment is worn at the given position.
+        /// </summary>
+        public bool IsPositionEquipped(int position)
+        {
+            return GetEquipmentAt(position) != null;
+        }
+
+        /// <summary>
+        /// The equipment with the given item index, or null when the role does not wear it.
+        /// </summary>
+        public RoleEquipment GetEquipmentByIndex(int itemIndex)
+        {
+            for (int i = 0; i < mEquipments.Count; i++)
+            {
+                if (mEquipments[i].mItemIndex == itemIndex)
+                {
+                    return mEquipments[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All destiny records of the given type, in list order. Empty when there are none.
+        /// </summary>
+        public List<RoleDestiny> GetDestiniesOfType(int type)
+        {
+            List<RoleDestiny> result = new List<RoleDestiny>();
+            foreach (RoleDestiny destiny in mDestiny)
+            {
+                if (destiny.mType == type)
+                {
+                    result.Add(destiny);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the role holds a destiny with both the given type and id.
+        /// </summary>
+        public bool HasDestiny(int type, int id)
+        {
+            foreach (RoleDestiny destiny in mDestiny)
+            {
+                if (destiny.Matches(type, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The element amounts of all equipment added together per element type. A new dictionary
+        /// is built on every call; element types no equipment carries are absent.
+        /// </summary>
+        public Dictionary<ItemElementType, int> GetTotalElements()
+        {
+            Dictionary<ItemElementType, int> totals = new Dictionary<ItemElementType, int>();
+            foreach (RoleEquipment equipment in mEquipments)
+            {
+                foreach (KeyValuePair<ItemElementType, int> pair in equipment.mElements)
+                {
+                    int current;
+                    totals.TryGetValue(pair.Key, out current);
+                    totals[pair.Key] = current + pair.Value;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The amount of one element summed over all equipment, or 0 when none carries it.
+        /// </summary>
+        public int GetTotalElement(ItemElementType type)
+        {
+            int total = 0;
+            foreach (RoleEquipment equipment in mEquipments)
+            {
+                total += equipment.GetElement(type);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The magic attribute values of all equipment added together per attribute type. A new
+        /// dictionary is built on every call. Sums are 32-bit like the values they add.
+        /// </summary>
+        public Dictionary<int, int> GetTotalMagicAttributes()
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (RoleEquipment equipment in mEquipments)
+            {
+                foreach (KeyValuePair<int, int> pair in equipment.mAddMagicAttributes)
+                {
+                    int current;
+                    totals.TryGetValue(pair.Key, out current);
+                    totals[pair.Key] = current + pair.Value;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// One magic attribute summed over all equipment, or 0 when none carries it.
+        /// </summary>
+        public int GetTotalMagicAttribute(int type)
+        {
+            int total = 0;
+            foreach (RoleEquipment equipment in mEquipments)
+            {
+                total += equipment.GetMagicAttribute(type);
+            }
+            return total;
+        }
     }
 }
